The two token fetch paths each carry their own copy of the code that turns a failure into a logged error and a FetchTokenException. Failure reporting should be defined once so the two cannot drift apart. Message text, logging and thrown exception must stay as they are.

Both catch blocks do the same three things: format "Got {0} while executing session request." with the type name of the caught exception, log that text with the exception through logger.Error, and throw a FetchTokenException carrying the same text and cause. The only difference between the copies is a missing space after a comma. Anyone who rewords the message or changes what is logged has to remember the other block, and forgetting it would make the same failure read differently depending on which credentials were used.

I move the formatting, the logging and the construction of the exception into a private static method, WrapFailure, and leave each catch with a single throw of what it returns. I prefer returning the exception over throwing it inside the helper. With the throw in the catch block, the compiler still sees that the block never completes normally, and the stack trace of the FetchTokenException still starts in the method that failed rather than in a helper. Merging the request and response handling as well is possible, but that is probably where the two paths really differ, so I keep to the part that is plainly identical.

Take an AggregateException reaching either catch. Today the block logs "Got AggregateException while executing session request." and throws a FetchTokenException with that text and the AggregateException as its cause. Through WrapFailure the text, the logged exception and the cause are the same. If the caught exception is itself a FetchTokenException, the text is "Got FetchTokenException while executing session request." and it is wrapped once more, exactly as now; I add no special case for it, since that would change what callers receive.

The helper is private, so nothing changes for subclasses or callers. A test should make each path fail with the same exception type and check that both throw a FetchTokenException with the same message and with the original exception as InnerException.

@@ -94,10 +94,7 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = String.Format("Got {0} while executing session request.", ex.GetType().Name);
-
-                logger.Error(errorMessage, ex);
-                throw new FetchTokenException(errorMessage, ex);
+                throw WrapFailure(ex);
             }
         }
 
@@ -129,11 +126,19 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = String.Format("Got {0} while executing session request.", ex.GetType().Name);
+                throw WrapFailure(ex);
+            }
+        }
 
-                logger.Error(errorMessage, ex);
-                throw new FetchTokenException(errorMessage,ex);
-            }
+        /// <summary>
+        /// Logs a failed fetch and wraps its cause. The caller throws the returned exception.
+        /// </summary>
+        private static FetchTokenException WrapFailure(Exception ex)
+        {
+            string errorMessage = String.Format("Got {0} while executing session request.", ex.GetType().Name);
+
+            logger.Error(errorMessage, ex);
+            return new FetchTokenException(errorMessage, ex);
         }
     }
 }
